Assigning a grid to a position through the collection's IList view is silently ignored, so a grid cannot be swapped in place. Assignment, typed or through IList, should replace that grid, lay the stack out again, and report the old grid's removal and the new one's addition. Invalid positions should fail.

The typed indexer has only a getter, and the IList indexer has a setter with an empty body. A write through IList therefore compiles, returns normally and changes nothing, which is worse than a refusal because the caller has no sign that it failed. With grids A, B, C, assigning D to position 1 through IList leaves A, B, C and raises no event. A typed write does not compile at all.

I put the work in a setter on the typed indexer and let the IList setter forward to it with `as`, just as its getter already reads through the typed one. Having callers pair RemoveAt with Insert would also swap a grid, but it lays the stack out twice and shows handlers a list that is briefly one grid short. For notification I use Remove for the old grid followed by Add for the new one, since the event already gives those actions a grid as their element. Refresh carries the picker, so a handler would not learn which grids changed.

After the change the same assignment gives A, D, C, one layout pass, then Remove with B and Add with D. Both events arrive once the list and positions are final, so a handler for Remove already finds D at position 1. I take the delegate into a local first, so a handler that unsubscribes during Remove cannot turn the second call into a null call. Assigning the grid already there still raises the pair, which nets out.

Position 3 in a three-grid list is silently accepted today; now reading the old grid throws ArgumentOutOfRangeException before anything is altered. A value of another type becomes null and is stored, and the layout pass probably then fails on it, so callers must pass a real grid. The picker fills its list with Add and Insert, so its behaviour stays as it is. A test should pin the resulting order, the event order with its elements, and the untouched list after a bad index.

@@ -106,6 +106,20 @@
                 // An element that is not a ColorGrid2 comes back as null.
                 return this.List[index] as ColorGrid2;
             }
+            set
+            {
+                // Reading the old grid first makes a bad index throw before anything changes.
+                ColorGrid2 oldCell = this[index];
+                this.List[index] = value;
+                this.RecaculateColorGridBounds();
+
+                CollectionChangeEventHandler handler = this.CollectionChanged;
+                if(handler != null)
+                {
+                    handler(this, new CollectionChangeEventArgs(CollectionChangeAction.Remove, oldCell));
+                    handler(this, new CollectionChangeEventArgs(CollectionChangeAction.Add, value));
+                }
+            }
         }
 
         public override int Count
@@ -118,7 +132,8 @@
 
         /// <summary>
         /// Add and Insert report the added grid, Remove the removed one; Clear reports Refresh with
-        /// the picker as the element.
+        /// the picker as the element. Assigning to an index reports Remove for the old grid, then
+        /// Add for the new one.
         /// </summary>
         public event CollectionChangeEventHandler CollectionChanged;
 
@@ -229,7 +244,7 @@
 
         /// <summary>
         /// Reads go through the typed indexer, so the IList view returns the same ColorGrid2
-        /// instances.
+        /// instances. Writes go through it too and replace the grid at that position.
         /// </summary>
         object System.Collections.IList.this[int index]
         {
@@ -239,6 +254,7 @@
             }
             set
             {
+                this[index] = value as ColorGrid2;
             }
         }
 
